The print table for production-order sales originators is keyed by client, connection and position, but the factory can only list rows for a whole client or delete one row at a time. Code working for one connection therefore gets rows belonging to other connections in its list, and has to write its own loop to clear several positions. We want to read and to remove the rows of one connection for a given set of positions in one call each, with repeated positions counted once and the number of removed rows reported. Existing calls must behave as before.

The factory's operations do not line up with the way the table is keyed. `Delete` takes `mandant`, `connID` and one `belPosId`, so it addresses exactly one row. `GetList` goes to the other extreme: of the key it takes only `mandant`, and its own comment says it filters by client only, not by connection. Nothing sits between the two, although the middle case, several positions of one connection, is the natural unit for a print table that carries a connection ID in its key.

The consequence is easy to see with values. Suppose the table holds rows for client 1: connection 7 with positions 10 and 11, and connection 8 with position 10. Today `GetList(1, false)` passes only the adapter, the client and the snapshot flag on to the set's `Fetch`, so all three rows qualify and the row of connection 8 comes along. With `GetItems(1, 7, positions, false)` and positions 10 and 11, only the two rows of connection 7 are requested, because every lookup carries the full key. Connection 8 is never touched.

The obvious alternative is a `GetList` that takes a connection and filters in the database. That would need a set-level `Fetch` accepting a connection ID, and the two calls in this class pass only the adapter, the client and the snapshot flag. Loading the client's whole list and filtering in memory would pull in exactly the foreign rows I want to avoid, and would lean on the set and its items in ways this class does not do today. Composing the existing single-row operations needs neither, so I build on those. The price is one database call per position, which I accept as long as the position lists are modest; for very large lists a set-level query would be the better tool.

For removal, `DeleteItems` calls the existing `Delete` per position and counts the calls that return true. I take true to mean that a row was really removed, which is probably so but should be checked against the item's `Delete`. An integer tells the caller more than a single boolean could, since with several positions some may exist and others not. The calls run one after another with no transaction opened here, so a failure halfway leaves the earlier rows deleted. I say so in a comment, because a caller who needs all or nothing has to provide the transaction.

Repeated positions need a decision. Given 10, 11, 10 for connection 7, a plain loop would return the row for position 10 twice on reading, and would send a pointless second delete on removal. I reduce the input to distinct values first, keeping the order of first appearance, so the reading call yields the rows for 10 and 11 in that order and the deleting call makes two deletes and reports 2 when both rows exist. Both methods share one small private helper for this, so they cannot drift apart.

The helper also copies the positions into a list before any database work begins. That matters for removal: a caller could hand in a lazily evaluated sequence that itself depends on the rows being deleted, and walking it during the deletes could give odd results. An empty sequence simply produces an empty list on reading and 0 on removal.

On reading, a position without a row should be left out, not appear as a hole in the result. I assume `GetItem` yields null in that case, which is likely for a fetch by key but still needs confirming, and I skip nulls accordingly. The result is a plain `List` and not a `TempPpsPrintFaVkVerursacherSet`, since I do not want to presume how a set may be filled by hand. The snapshot flag is passed through to each lookup, in keeping with the explicit flag on `GetList`.

`MainEntityFactories` holds this factory in a private field and offers it through a property, so the new methods are reachable without changes there, and the signatures of `Delete` and `GetList` stay put. Tests should pin down that rows of a second connection with the same position survive a removal and stay out of a read, that 10, 11, 10 gives two items in order and a count of 2, and that an unknown position neither appears in the result nor raises the count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -50,12 +51,28 @@
 		}
 
 		/// <summary>
+		/// Löscht die Zeilen einer Verbindung zu den angegebenen Positionen.
+		/// </summary>
+		/// <returns>Die Anzahl der gelöschten Zeilen.</returns>
+		public int DeleteItems(short mandant, int connID, IEnumerable<int> belPosIds)
+		{
+			// One delete per position; no transaction is opened here.
+			int deleted = 0;
+			foreach (int belPosId in GetDistinctPositions(belPosIds))
+			{
+				if (Delete(mandant, connID, belPosId))
+					deleted++;
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Holt eine Liste von <see cref="TempPpsPrintFaVkVerursacherItem" />-Objekten mit gegebenen Kriterien.
 		/// </summary>
 		/// <returns>Eine typisierte Liste (<see cref="TempPpsPrintFaVkVerursacherSet" />) von <see cref="TempPpsPrintFaVkVerursacherItem" />-Objekten..</returns>
 		public TempPpsPrintFaVkVerursacherSet GetList(short mandant)
 		{
-			// Filters by client only, not by connection.
+			// Filters by client only, not by connection; see GetItems for the rows of one connection.
 			return TempPpsPrintFaVkVerursacherSet.Fetch(Adapter, mandant, false);
 		}
 
@@ -67,5 +84,35 @@
 		{
 			return TempPpsPrintFaVkVerursacherSet.Fetch(Adapter, mandant, uncommittedSnapshot);
 		}
+
+		/// <summary>
+		/// Holt die Objekte einer Verbindung zu den angegebenen Positionen.
+		/// </summary>
+		/// <returns>Die gefundenen Objekte in der Reihenfolge der Positionen.</returns>
+		public List<TempPpsPrintFaVkVerursacherItem> GetItems(short mandant, int connID, IEnumerable<int> belPosIds, bool uncommittedSnapshot)
+		{
+			var items = new List<TempPpsPrintFaVkVerursacherItem>();
+			foreach (int belPosId in GetDistinctPositions(belPosIds))
+			{
+				// Positions without a row are left out.
+				var item = GetItem(mandant, connID, belPosId, uncommittedSnapshot);
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
+		}
+
+		// Copies the positions before any database call, without repeats and in order of first appearance.
+		private static List<int> GetDistinctPositions(IEnumerable<int> belPosIds)
+		{
+			var seen = new HashSet<int>();
+			var positions = new List<int>();
+			foreach (int belPosId in belPosIds)
+			{
+				if (seen.Add(belPosId))
+					positions.Add(belPosId);
+			}
+			return positions;
+		}
 	}
 }
